The main menu offers the take-key button to every credential unless the depositor is a personal deposit. The button gives no hint of how many keys the credential's rights cover. Someone with no keys finds out only by pressing it and getting an empty list.

The button should carry, after its usual caption, the number of different keys the logged-in credential can take. Pressing it with none should give a short message instead of an empty list. The number should be refreshed on each press, because rights can change while the menu is open. The list itself stays as it is.

The take-key button is shown on a single condition: `Show(Resource.Id.laygetkey, keys)`, where `keys` only says that this is not a personal deposit. Nothing about the credential goes into it. A credential whose rules name five keys and one whose rules name none see the same button with the same caption.

The answer does exist, but only inside `GetKey`. It looks up the credential, walks its rights and the rules of each right, resolves each rule's location to a key fob, and gathers names and ids in two parallel lists. It then opens `GetKeyDialog` with those lists whatever they contain. If they are empty the dialog still opens, and the user has to guess whether that means no permission or a fault.

So the need is to have the result of that walk at two moments: when the menu decides what to show, and when the button is pressed. I want one walk serving both, because two copies could drift apart and the button would then promise a number that the list does not honour. I move the loop into `CredentialKeys`, which takes a credential and returns the fobs, and both places ask it.

Returning fobs rather than the two lists keeps the helper free of the dialog's calling convention. `GetKey` turns them into names and ids just before it builds the dialog, so `GetKeyDialog` gets the same two lists as today. The order is still the order in which the rules are read, and a key named by several rules still appears once: the check that used `ids.Contains(fob.ID)` becomes a check for a fob with the same `ID` already in the result. A location that resolves to no fob is still skipped.

Take a credential whose rules resolve to key 4 "Garage", key 7 "Store" and key 4 again, and suppose the layout's caption is "Take key". Under the present lines the button reads "Take key", and a press opens the dialog with the names Garage and Store and the ids 4 and 7. Under the new lines the button reads "Take key (2)" as soon as the menu is built, and the press hands over exactly the same names and ids.

Now take a credential with no rule that leads to a fob. At present the button reads "Take key" and the press opens a dialog built from two empty lists. With the change the button reads "Take key (0)", and the press shows a toast saying that no keys are assigned to this credential, then returns before any dialog is made. A credential that can no longer be found behaves the same way, since the helper gives an empty list for null.

The obvious alternative is to hide or disable the button when the count is zero. I decide against it because `GetKey` reads the rules at the moment of the press, and that has value: a right granted while the menu is open works at once. A disabled button would lock the user out of that until the menu is rebuilt. Leaving it enabled, and calling `ShowKeyCount` from `GetKey` as well, means that a press both acts on current data and corrects a stale number.

The caption needs some care. `ShowFunctions` can run more than once in the life of the screen: `SettingsActivity` and other screens raise `_backfromsettings`, which probably makes the menu rebuild itself on return. If the number were appended to whatever text the button holds, a second run would give "Take key (2) (2)". I therefore keep the layout's caption in `_getKeyCaption`, read in `OnCreate` before the first `ShowFunctions`, and always compose the text from that. The caption also stays in the layout's hands, whatever language it is in.

On a personal deposit the button is gone, so counting would be wasted reading. The count sits behind the same `keys` flag that governs visibility, and the caption is left alone in that case. Elsewhere the menu now makes the walk once each time it is built, which costs a few lookups per rule. For the number of rules a credential is likely to have I expect that to be unnoticeable, but it is worth a look on a device with a large database.

There is one consequence of doing the walk earlier. `db.DBGetRule(rule).Location` assumes that every rule id belonging to a right leads to a rule. If one did not, the failure would come when the menu opens and no longer on the press. The ids and the rules come from the same database, so this probably holds, but it still has to be checked against how rules are deleted.

The number means keys that the rules allow, not keys hanging in the depositor at that moment. That matches what the dialog is given, and I word the comments accordingly so that nobody reads it as an availability figure. The toast text is a plain literal in the code; if the application keeps its messages in resources, it can move there later without touching the logic.

A test should pin down the number for a credential with two keys, one of them named by two rules, and expect 2 on the button and two entries in the dialog in rule order. Another should use a credential without keys and expect 0, the message and no dialog. A third should build the menu twice and check that the number appears once in the caption. The last one worth having grants a key after the menu is built, presses the button, and expects both the dialog and the new number.

@@ -29,6 +29,11 @@
             ADMIN
         }
 
+        /// <summary>
+        /// The take-key button's caption from the layout, to which the number of keys is added.
+        /// </summary>
+        string _getKeyCaption;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -38,7 +43,9 @@
             Open(Resource.Id.AllKeysStatusimage, typeof(EventsReportsGeneralActivity), 1012);
             Open(Resource.Id.imageViewRese, typeof(ReservationActivity), 1011);
             FindViewById<Button>(Resource.Id.laylogout).Click += delegate { OnBackPressed(); };
-            FindViewById<Button>(Resource.Id.laygetkey).Click += delegate { GetKey(); };
+            Button getKey = FindViewById<Button>(Resource.Id.laygetkey);
+            _getKeyCaption = getKey.Text;
+            getKey.Click += delegate { GetKey(); };
             ShowFunctions();
         }
 
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// Shows a function's button only when a right of the credential, its own or its user's
-        /// groups', has that function (KeyDepoFunction).
+        /// groups', has that function (KeyDepoFunction). The take-key button needs no function; it
+        /// tells how many keys the credential's rules allow.
         /// </summary>
         void ShowFunctions()
         {
@@ -67,29 +75,60 @@
             Show(Resource.Id.AllKeysStatusimage, keys && functions.Contains((long)KeyDepoFunction.KeyStatusAccess));
             Show(Resource.Id.imageViewRese, keys && functions.Contains((long)KeyDepoFunction.KeyReservationAccess));
             Show(Resource.Id.laygetkey, keys);
+            if (keys)
+                ShowKeyCount(CredentialKeys(credential).Count);
         }
 
         /// <summary>
-        /// Lists in GetKeyDialog the keys named by the rules of the credential's rights.
+        /// Lists in GetKeyDialog the keys that the credential's rules allow, or tells that there
+        /// are none.
         /// </summary>
         void GetKey()
         {
-            RACSDataBase db = LoginActivity._database;
+            List<RACSAccessDoorKeyFob> keys = CredentialKeys(
+                LoginActivity._database.DBGetCredential(ControllerStates.Instance.LoginCredentailId));
+            // The rights may have changed since the menu was shown.
+            ShowKeyCount(keys.Count);
+            if (keys.Count == 0)
+            {
+                Toast.MakeText(this, "No keys are assigned to this credential", ToastLength.Short).Show();
+                return;
+            }
             var names = new List<string>();
             var ids = new List<long>();
-            RACSCredential credential = db.DBGetCredential(ControllerStates.Instance.LoginCredentailId);
+            foreach (RACSAccessDoorKeyFob key in keys)
+            {
+                names.Add(key.Name);
+                ids.Add(key.ID);
+            }
+            new GetKeyDialog(names, ids).Show(FragmentManager, "getkey");
+        }
+
+        /// <summary>
+        /// The keys named by the rules of the credential's rights, each once and in the order of
+        /// the rules. Whether a key is in the depositor now is not considered.
+        /// </summary>
+        List<RACSAccessDoorKeyFob> CredentialKeys(RACSCredential credential)
+        {
+            RACSDataBase db = LoginActivity._database;
+            var keys = new List<RACSAccessDoorKeyFob>();
             if (credential != null)
                 foreach (long right in db.DBGetRightsIdsByCredentialwithGroup(credential.ID, credential.UserID))
                     foreach (long rule in db.DBGetRulesIdsByRight(right))
                     {
                         RACSAccessDoorKeyFob fob = db.DBGetAccessDoorKeyFob(db.DBGetRule(rule).Location);
-                        if (fob != null && !ids.Contains(fob.ID))
-                        {
-                            names.Add(fob.Name);
-                            ids.Add(fob.ID);
-                        }
+                        if (fob != null && !keys.Exists(key => key.ID == fob.ID))
+                            keys.Add(fob);
                     }
-            new GetKeyDialog(names, ids).Show(FragmentManager, "getkey");
+            return keys;
+        }
+
+        /// <summary>
+        /// Puts the number of keys after the take-key button's caption.
+        /// </summary>
+        void ShowKeyCount(int count)
+        {
+            FindViewById<Button>(Resource.Id.laygetkey).Text = _getKeyCaption + " (" + count + ")";
         }
 
         void Show(int id, bool granted)
